When the seismic dialog opens on data with a value outside what its box accepts, such as a score of 6, filling stops there. The boxes after it keep unrelated numbers, and the user gets a general exception report that does not name the field. Also, if the data object refuses a typed value, the box goes on showing the refused number. Every value that fits should be shown. Values that do not fit should be listed in one plain message with field, value and permitted range, not repeated after every change. After a refused entry the box should return to the value actually held.

The dialog edits the data object directly, so the boxes are only useful if they show what the object holds. I see two situations where they stop doing that, and both come from how exceptions are handled around Rebuild and the ValueChanged handlers. In neither case does the user learn which number on screen is wrong.

The first is in Rebuild. It assigns nudScore, nudK0, nudK1 and nudKᴪ in a row inside a single try. A numeric box throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum, and the cast from double to decimal throws OverflowException for NaN or a huge number. Either one jumps to the catch, and the boxes further down are never assigned.

Take a Score of 6, with K0, K1 and Kᴪ all valid. The comment in Rebuild says the score box accepts 7 to 9, so the very first assignment throws. All four boxes then keep whatever they had before, although three of the values would have fitted. With a Score of 8 and a K1 of 7.5, the score and K0 appear, K1 fails against its upper limit of 5, and Kᴪ is left stale even though nothing is wrong with it.

What the user receives in these cases is the general treatment of an exception through Error. That suits a fault in the program, but a stored number that does not fit an input box is a matter of data. The useful facts are the field, the value and the limits, and the present path adds none of them itself.

The second situation is in the handlers. Each one writes its box to the object and then calls Rebuild, both inside the same try. If the write throws, Rebuild is skipped and the box keeps the number that was refused. Suppose K0 holds 0.25, the user enters 0 and the setter rejects it: the box reads 0 while the object still holds 0.25. Whether the setters in the data class really reject anything still has to be checked, but the handlers already catch for it, so they should recover properly as well.

For Rebuild I want each box handled on its own. A small ShowValue method takes the box, the value, a label and a list. It tries the assignment and, if that fails for one of the two expected reasons, adds a line to the list instead of letting the exception out. With the Score of 6, the list gets "Сейсмичность: 6, допустимо от 7 до 9" and the three K boxes are filled as usual. With the K1 of 7.5, only K1 is listed and Kᴪ is shown.

I considered comparing the double with the limits before casting. That looks tidier, but it would change what is accepted at the edge: the cast to decimal rounds to about fifteen significant digits, so a computed value a hair above 5 currently becomes exactly 5 and fits. A comparison in double would refuse it. Trying the same cast and assignment as today, and catching only ArgumentOutOfRangeException and OverflowException, keeps the accepted set exactly as it is and covers NaN with no special test.

Clamping to the nearest limit is the other obvious option, and I reject it. A box reading 7 while the object holds 6 would look like a real value. Leaving the box alone is no more accurate on screen, but together with a message saying that the value could not be shown it does not pretend anything, and the object itself is not altered. The message takes its limits from the box's own Minimum and Maximum, so it cannot drift from the form's settings.

The property values are read before ShowValue is entered, so an exception thrown by a getter still reaches the catch in Rebuild and goes to Error as before. Only failures of the cast or of the box itself turn into the new message. I prefer that narrow filter to catching everything, because an unexpected fault should still get the full report.

Rebuild runs after every change of any box, so a Score of 6 would bring the same message back each time the user touches K0. To prevent that I keep the last list shown and stay silent while it is unchanged. When the list becomes empty the remembered text is emptied too, so the same problem arising later is announced again. The message is shown after the finally block, when updating is already false, so no flag stays set while the user reads it.

For the handlers, the four bodies differ only in the single assignment, so the recovery belongs in one place. Apply checks updating, runs the write, hands any exception to Error, and then calls Rebuild in every case. In the K0 example the report comes first and then the box goes back to 0.25. The handler names and signatures stay, since the form's designer part most likely wires them by name. The conversions to int for the score and to double for the others stay too.

One combination needs care. If the object holds an out-of-range K0 of 7 and a write of 3 is refused, Rebuild cannot put 7 back into the box, and the list would match the one already shown. The user would see 3 with no hint about the 7. So Apply empties the remembered text when a write fails, and the message appears again after the report. The price is that an object whose getters throw as well as its setters would produce two reports per change, one from the write and one from Rebuild. I accept that, because it would be a real fault.

Some comments have to follow. The description at the top says that all exceptions go to Error and that a handler calls Rebuild after writing; it should now mention the message for values that do not fit and the refresh after a failed write. The remark in Rebuild about re-entry should say that Apply is what returns early while the flag is set. The list also needs System.Collections.Generic, which I import explicitly rather than relying on project settings. The message text is in Russian, matching the language of the summaries.

Tests should pin the outcome in the boxes. A Score of 6 with valid coefficients must give three filled K boxes, one message naming the score with 7 and 9, and an object still holding 6. A NaN in K1 must not prevent Kᴪ from appearing. Two later changes to K0 must not repeat the message. If a setter can be made to throw, the box must return to the held value and the handler must not write it back. An object with all values in range must open with no message at all.

@@ -2,10 +2,12 @@
  * Dialog that edits a seismic data object directly. The constructor stores the object, builds the
  * controls, then Rebuild copies Score, K0, K1 and Kᴪ into the numeric boxes. Each box's
  * ValueChanged handler writes its value straight to the object, before Ok or Cancel is pressed,
- * and then calls Rebuild. The updating flag, set while Rebuild assigns values, makes the handlers
- * return early, so those assignments are not written back. Exceptions go to Error for reporting.
+ * and then calls Rebuild, even if the write failed. The updating flag, set while Rebuild assigns
+ * values, makes the handlers return early, so those assignments are not written back. Values that
+ * do not fit their box are listed in a message; other exceptions go to Error for reporting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelteRio;
 using MelteRio.UI;
@@ -17,6 +19,8 @@
 {
     /// <summary>Факт выполнения какой-либо настройки в результате кода</summary>
     private bool updating;
+    /// <summary>Последний показанный список значений, не подошедших полям</summary>
+    private string shownProblems = string.Empty;
     public SeismicForm(MelteRio.Data.SeismicData_SP14_2018 seismicData)
     {
         try
@@ -39,19 +43,20 @@
     /// </summary>
     private void Rebuild()
     {
+        var problems = new List<string>();
         try
         {
-            // Setting a box's Value raises ValueChanged. That handler calls Rebuild again, and
-            // this guard stops the re-entry.
+            // Setting a box's Value raises ValueChanged. While the flag is set, Apply returns at
+            // once, so these assignments are not written back.
             if (updating) return;
             updating = true;
 
-            // The score box accepts 7 to 9 and the K boxes up to 5. The doubles are cast to
-            // decimal.
-            nudScore.Value = SeismicData.Score;
-            nudK0.Value = (decimal)SeismicData.K0;
-            nudK1.Value = (decimal)SeismicData.K1;
-            nudKᴪ.Value = (decimal)SeismicData.Kᴪ;
+            // The score box accepts 7 to 9 and the K boxes up to 5. A value that does not fit
+            // is added to problems, and the other boxes are still filled.
+            ShowValue(nudScore, SeismicData.Score, "Сейсмичность", problems);
+            ShowValue(nudK0, SeismicData.K0, "K0", problems);
+            ShowValue(nudK1, SeismicData.K1, "K1", problems);
+            ShowValue(nudKᴪ, SeismicData.Kᴪ, "Kᴪ", problems);
         }
         catch (Exception ex)
         {
@@ -62,6 +67,45 @@
             // Cleared in finally so a failed assignment does not leave every handler disabled.
             updating = false;
         }
+
+        // Rebuild runs after every change, so an unchanged list is not shown again.
+        string text = string.Join(Environment.NewLine, problems);
+        if (text == shownProblems) return;
+        shownProblems = text;
+        if (text.Length > 0)
+            MessageService.Error("Эти сейсмические данные не удалось показать в полях:" + Environment.NewLine + text);
+    }
+
+    /// <summary>Вывод значения в поле; неподходящее значение попадает в список</summary>
+    private static void ShowValue(NumericUpDown box, double value, string name, List<string> problems)
+    {
+        try
+        {
+            box.Value = (decimal)value;
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or OverflowException)
+        {
+            // The cast overflows for NaN and huge numbers, the box refuses the rest.
+            problems.Add($"{name}: {value}, допустимо от {box.Minimum} до {box.Maximum}");
+        }
+    }
+
+    /// <summary>Запись значения из поля в сейсмические данные</summary>
+    private void Apply(Action write)
+    {
+        if (updating) return;
+        try
+        {
+            write();
+        }
+        catch (Exception ex)
+        {
+            // The box may now show a refused number, so the list has to be shown again.
+            shownProblems = string.Empty;
+            Error(ex);
+        }
+        // Re-reads the object, so the boxes show what it holds whether or not the write succeeded.
+        Rebuild();
     }
 
     private static double GetValue(string txt)
@@ -92,62 +136,25 @@
     // Сейсмичность
     private void nudScore_ValueChanged(object sender, EventArgs e)
     {
-        try
-        {
-            if (updating) return;
-            SeismicData.Score = (int)nudScore.Value;
-            // Re-reads the object, so the boxes show what it holds after its setter ran.
-            Rebuild();
-        }
-        catch (Exception ex)
-        {
-            Error(ex);
-        }
+        Apply(() => SeismicData.Score = (int)nudScore.Value);
     }
 
     // K0
     private void nudK0_ValueChanged(object sender, EventArgs e)
     {
-        try
-        {
-            if (updating) return;
-            SeismicData.K0 = (double)nudK0.Value;
-            Rebuild();
-        }
-        catch (Exception ex)
-        {
-            Error(ex);
-        }
+        Apply(() => SeismicData.K0 = (double)nudK0.Value);
     }
 
     // K1
     private void nudK1_ValueChanged(object sender, EventArgs e)
     {
-        try
-        {
-            if (updating) return;
-            SeismicData.K1 = (double)nudK1.Value;
-            Rebuild();
-        }
-        catch (Exception ex)
-        {
-            Error(ex);
-        }
+        Apply(() => SeismicData.K1 = (double)nudK1.Value);
     }
 
     // Kᴪ
     private void nudKᴪ_ValueChanged(object sender, EventArgs e)
     {
-        try
-        {
-            if (updating) return;
-            SeismicData.Kᴪ = (double)nudKᴪ.Value;
-            Rebuild();
-        }
-        catch (Exception ex)
-        {
-            Error(ex);
-        }
+        Apply(() => SeismicData.Kᴪ = (double)nudKᴪ.Value);
     }
 
     #endregion
